The square form's ground probe is a fixed 1 by 0.3 box that cannot be tuned from the inspector. Any square sprite or collider of a different size then gets a ground check that does not match its footprint. The roof check ignores the form entirely: a square tests only a tiny circle at its centre, so a ceiling over one corner is missed. The scene gizmo shows only the ground circle, even while the square uses a box. I want the square's box size to be adjustable, shared by the ground and roof checks, and drawn as it really is.

Today the collision component picks its ground probe by form. For square it calls Physics2D.OverlapBox centred on GroundCheck with a literal new Vector2(1, 0.3f) and no rotation. For circle it uses OverlapCircle with checkRadius, and for origin it falls through to false. checkRadius is a serialized field, so a designer can tune the circle probe per prefab. The box size is baked into the call, so the square probe cannot be tuned at all. If the square block art or its BoxCollider2D is resized, the ground check keeps probing a one-unit-wide strip that no longer matches the body.

isOnRoof is worse. It always returns OverlapCircle at RoofCheck with checkRadius, whatever the form. For a square that is a 0.05 circle at one point on top of a wide body. Take a square whose RoofCheck sits at (0, 0.5) and a ceiling collider whose left edge is at x = 0.2 at that height. The circle reaches only to x = 0.05, so isOnRoof returns false, even though the square's top clearly touches the ceiling. The ground check would catch the same overhang on the floor side, because its box spans x from -0.5 to 0.5. So the two checks disagree about what the square's edges are.

OnDrawGizmos draws one yellow sphere of checkRadius at GroundCheck and nothing else. When the player is a square, the picture in the scene view is not the probe that runs. The roof probe is never drawn at all. This makes the two problems above hard to notice while tuning a level.

My plan is to lift the box size into a serialized field, squareCheckSize, next to checkRadius. It defaults to new Vector2(1, 0.3f), the exact value the ground check uses now. Both square-form checks then use one small private helper, SquareProbe, which takes the check transform. The helper does the OverlapBox with squareCheckSize, zero angle and whatIsGround. isOnGround's square branch calls it with GroundCheck. isOnRoof calls it with RoofCheck when main.FORM is square, and keeps the existing circle for every other form.

I considered giving the roof its own separate box size. That would be two knobs for one body, and the reason to change the roof at all is that it should agree with the ground about the square's footprint. One shared size keeps them consistent. A designer who needs a thinner roof strip can still move RoofCheck. I also considered deriving the box from squareCollider.size. That couples the probe to the collider's exact dimensions and offset, and the current 1 by 0.3 box is deliberately thin, not the full collider. A separate field with the old value as default keeps today's behaviour and still lets it be tuned.

Keeping the default equal to the old literal matters for callers. The rule tests assert both true and false from isOnGround, and the example scene builds the player with AddComponent<Player_Collision>(). Field initializers run for AddComponent as well, so a component created in code gets (1, 0.3) just like a serialized prefab that never had the field. Prefabs already saved without the field also pick up the initializer value when they deserialize. So isOnGround returns exactly what it returns today for every form unless someone changes the new field. With GroundCheck at (0, -0.5) and a floor whose edge starts at x = 0.3, the default box spans -0.5 to 0.5 and reports true, as now. If the designer sets the size to (0.5, 0.3), the box spans -0.25 to 0.25 and the same floor is no longer under the square, so it reports false.

isOnRoof does change for the square form, and that is the point of the task. In the ceiling example above it moves from false to true. For origin and circle the same OverlapCircle call runs with the same arguments, so nothing changes there. I keep origin on the circle rather than returning false as isOnGround does, because that is what isOnRoof does for origin today. Changing it is not part of this work.

Negative sizes have no meaning for the box. I add an OnValidate that clamps each axis of squareCheckSize to zero or above with Vector2.Max against Vector2.zero. It runs only in the editor as values are edited, so it costs nothing at runtime. I leave checkRadius alone, because nothing here asks for it to be validated.

The gizmo needs to draw what the checks really use. I change OnDrawGizmos to work out whether the player is currently a square. It then draws the ground probe in yellow as before and the roof probe in a second colour, cyan, so the two are easy to tell apart. A small DrawProbe helper draws a wire cube of squareCheckSize for the square form and the existing sphere of checkRadius otherwise. The Vector2 size converts to a Vector3 with zero depth, which draws as a flat rectangle in the 2D view. That is what the probe covers.

Reading main.FORM inside OnDrawGizmos is new. The old gizmo never touched main. A component added through AddComponent has no main assigned until the scene code wires it, and gizmos run in the editor regardless. So I test main against null and fall back to the circle drawing in that case, rather than introduce an exception the old gizmo could not throw. I do not guard GroundCheck, just as the old code did not. RoofCheck is drawn the same way, and isOnRoof already needs it.

The header comment states that isOnGround probes with a box for square and a circle for circle. It needs to say that both ground and roof use the squareCheckSize box for square, and that origin still reports false on the ground. The inline comment above the square ground branch names the 1 by 0.3 box, so it has to name the field instead. Other comments in the file, such as those on bullet damage and CheckBlock, do not touch the probes and stay as they are.

Update reaches the box size only through isOnGround, and nothing in SetCollider or the bullet and block-taking logic depends on it. It calls isOnGround the same way and gets the same answers under the default. Player_Main probably calls isOnRoof for the square form somewhere in its movement code. There it will now see true for ceilings that overhang the square's sides. That is the intended correction, but it is worth checking that no jump logic relied on the narrower answer.

A test should pin down three things. A freshly added component has squareCheckSize equal to (1, 0.3), and isOnGround keeps its present results. A square with a ceiling offset sideways within half the box width now gets true from isOnRoof. A circle-form player in the same place still gets false.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's colliders, ground and roof checks, bullet damage and the taking over of
- * nearby blocks. SetCollider enables just the collider for a form. isOnGround probes with a box
- * for square and a circle for circle, and reports false for origin. A bullet hit costs the
+ * nearby blocks. SetCollider enables just the collider for a form. isOnGround and isOnRoof probe
+ * with a squareCheckSize box for square and a checkRadius circle otherwise; isOnGround reports
+ * false for origin. The scene gizmo draws both probes in the shape they use. A bullet hit costs the
  * player's own life while it occupies nothing, or the occupied block's life, which ejects the
  * player when it runs out. CheckBlock hands the first touching block to Player_Main.
  */
@@ -26,6 +27,10 @@
     internal Transform RoofCheck;
     [SerializeField]
     internal float checkRadius = 0.05f;
+    // Size of the box used by the square form's ground and roof checks. The default matches
+    // the 1 by 0.3 box the ground check has always used.
+    [SerializeField]
+    internal Vector2 squareCheckSize = new Vector2(1, 0.3f);
     bool SquareOnAir = false;
     bool SquareLanding = false;
 
@@ -57,6 +62,13 @@
     {
         SetCollider(Player_Main.form.origin);
     }
+
+    void OnValidate()
+    {
+        // A negative box size has no meaning for the square probes, so each axis is kept at
+        // zero or above while the value is edited in the inspector.
+        squareCheckSize = Vector2.Max(squareCheckSize, Vector2.zero);
+    }
     private void Update()
     {
         // Vertical speed of 0.1 or more in square form tints the player red and marks it airborne.
@@ -87,8 +99,22 @@
 
     private void OnDrawGizmos()
     {
+        // Draws the probes the checks really use: boxes of squareCheckSize for the square form,
+        // circles of checkRadius otherwise. main may not be wired yet on a component added from
+        // code, so the circle is drawn then.
+        bool square = main != null && main.FORM == Player_Main.form.square;
         Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere(GroundCheck.position, checkRadius);
+        DrawProbe(GroundCheck, square);
+        Gizmos.color = Color.cyan;
+        DrawProbe(RoofCheck, square);
+    }
+
+    void DrawProbe(Transform check, bool square)
+    {
+        if (square)
+            Gizmos.DrawWireCube(check.position, squareCheckSize);
+        else
+            Gizmos.DrawSphere(check.position, checkRadius);
     }
 
     void OnParticleCollision(GameObject col)
@@ -135,8 +161,8 @@
             default:
                 break;
             case Player_Main.form.square:
-                // A 1 by 0.3 box centred on GroundCheck, with no rotation.
-                return Physics2D.OverlapBox(GroundCheck.position, new Vector2(1, 0.3f), 0, whatIsGround);
+                // A squareCheckSize box centred on GroundCheck, with no rotation.
+                return SquareProbe(GroundCheck);
             case Player_Main.form.circle:
                 return Physics2D.OverlapCircle(GroundCheck.position, checkRadius, whatIsGround);
         }
@@ -145,7 +171,17 @@
     }
     public bool isOnRoof()
     {
+        // The square form probes the roof with the same box as the ground, so a ceiling over
+        // any part of the square's top is caught; every other form keeps the small circle.
+        if (main.FORM == Player_Main.form.square)
+            return SquareProbe(RoofCheck);
         return Physics2D.OverlapCircle(RoofCheck.position, checkRadius, whatIsGround);
+    }
+
+    bool SquareProbe(Transform check)
+    {
+        // A squareCheckSize box centred on the check point, with no rotation.
+        return Physics2D.OverlapBox(check.position, squareCheckSize, 0, whatIsGround);
     }
 
     internal void CheckBlock()
